The registrations for structures nested under appliance and appliances each spell out their whole canonical name, so the same long leading text is repeated eighteen times beyond the two parent entries. A slip in any copy would quietly register a structure under a name that no lookup asks for, and the part that really differs is hard to pick out. Each nested entry should state only what sets it apart from its parent, with the parent's name written once. The resulting map must stay identical: same keys, same definitions, same order, same duplicate failure and message.

The populating method is a long run of Add calls, and each call carries a complete dotted canonical name as a string literal. For two groups of structures the names are not independent of each other. Everything nested under appliance starts with the full appliance key and an underscore, and everything nested under appliances starts with the full appliances key and an underscore. Seven entries follow the first pattern and eleven follow the second, and each one spells the parent out again.

That repetition is more than a matter of looks. The duplicate check in Add catches a key that is already there, but it cannot catch a key that is merely wrong. If one copy of the leading text had a letter missing, the call would succeed, the structure would sit under a name nobody uses, and a lookup by the right name would probably fail much later and far from here. The more copies there are, the more places such a slip can hide.

Reading suffers as well. In a name such as the one for the encryption tunnel summary, the useful part comes at the very end of a very long line. The appliance and appliances families differ by one letter in the middle of the literal, which the existing comment already points out. A reader checking whether an entry belongs to the right family has to look for that single letter in every line.

The root entries already hold exactly the text the nested ones need. So I let Add return the key it has just registered, and the calls for appliance and appliances keep that result in applianceKey and appliancesKey. Their literals stay where they are and stay complete. Nothing is declared a second time, and the parent text used for the nested names is by construction the same text that went into the map.

The nested entries then go through a small private helper, AddNested, which takes the parent key, the remaining name and the definition. It joins the two parts with an underscore and passes the result to Add. I could write the concatenation at each call instead, but then the underscore would be repeated eighteen times and could be forgotten once. The flattening rule is a single fact about these names, and it deserves a single place.

The other option the code suggests is a constant for the dotted prefix that all the names share. It would shorten every line, compute included, but it would leave appliance and appliances repeated inside the remaining text, which is where the one-letter confusion lives. It would also mean that no complete canonical name appears anywhere in the method. With parent keys, entries that stand alone keep their full literal, and each family still has one full name to search for.

I also considered chaining further, so that the transport summary would build on the key for appliances_status_summary, which in turn would build on the one for appliances_status. That follows the hierarchy more closely, but it needs several more locals that serve one or two calls each. A remainder like status_summary_transport_summary is short enough to read at a glance, so I stop at one level and keep just two named parents.

Building the names from the definitions themselves would be the most radical step, since a StructType probably knows its own name. I do not rely on that. Whether that name always equals the key used here would still have to be checked, and an explicit name in the registration is a useful statement in its own right.

Take the network structure as an example. Today its call passes one literal that ends in model.appliance_network. Afterwards applianceKey holds the text ending in model.appliance, the call passes "network", and the helper produces the text ending in model.appliance_network. Both strings have the same characters, so they hash and compare alike under whatever comparer the dictionary was built with, and the definition passed is still StructDefinitions.applianceNetwork.Value.

The deepest name works the same way. The present literal ends in model.appliances_status_summary_encryption_tunnel_summary. With the parent key ending in model.appliances and the remainder "status_summary_encryption_tunnel_summary", the joined key is identical. The entry appliances_appliance_status is the one most easily misread, because its remainder is "appliance_status" and it must hang on appliancesKey rather than applianceKey. On the wrong parent it would become appliance_appliance_status, and no duplicate check would object.

The failure path has to hold too. Suppose a caller passes a dictionary that already contains the network key. Today appliance, the action post response and its data entry go in first, and then Add throws an ArgumentException that names the full network key. Since the calls keep their order and AddNested delegates to Add, the same three entries go in, the same exception type is thrown, and the message carries the same full key. Calling the method twice on one dictionary still fails at the appliance key, as the comment there says.

Only private members change shape. Add goes from returning nothing to returning a String, and callers that ignore the result are unaffected, so the standalone registrations need no attention. The keys are now put together at run time instead of being literals, which costs eighteen short concatenations per population. That is negligible next to filling the map, and it only matters to code that compares keys by reference, which would be odd for a string-keyed dictionary.

Some comments need to move along with this. The summary on Add has to mention what it returns, and the header comment should explain why some names are short while others are complete. The note about nested structures being registered under their full flattened name remains true, because the joined key is exactly that name, so I keep it in front of the encryption tunnel entry.

A test should pin down the complete set of keys, written out in full in the test and not assembled from parts, because assembling them would repeat any mistake made here. It should also check that each key maps to its own definition, with particular attention to appliances_appliance_status and to the pairs that differ by one letter. A second case should seed the dictionary with a nested key and confirm both the full name in the exception message and the entries that were added before the collision.

@@ -3,7 +3,9 @@
  * definitions. PopulateCanonicalNameToStructTypeMap rejects a null map, then registers 27
  * structures one by one through Add, which refuses any key already present. Keys are dotted,
  * snake_case names, and each value is read from the matching member of the model StructDefinitions
- * class. The alias inside the namespace body matters: without it, the name StructDefinitions would
+ * class. Names nested under appliance or appliances are built from the key that Add returns for
+ * that parent, so each parent name is spelled out once.
+ * The alias inside the namespace body matters: without it, the name StructDefinitions would
  * resolve to the memberless class of that name in the enclosing namespace, and none of these
  * members would exist.
  */
@@ -40,69 +42,53 @@
             // Entries are added in order. If a key collides partway through, Add throws, and the
             // entries added before it stay in the map. Calling this method twice on the same
             // dictionary therefore fails at the first key, the one for appliance.
-            Add(mapping,
+            // The returned key is the parent of the nested appliance structures that follow.
+            String applianceKey = Add(mapping,
                 "com.vmware.hcx.interconnectappliance.model.appliance",
                 StructDefinitions.appliance.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_action_post_response",
+            AddNested(mapping, applianceKey, "action_post_response",
                 StructDefinitions.applianceActionPostResponse.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_action_post_response_data",
+            AddNested(mapping, applianceKey, "action_post_response_data",
                 StructDefinitions.applianceActionPostResponseData.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_network",
+            AddNested(mapping, applianceKey, "network",
                 StructDefinitions.applianceNetwork.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_settings",
+            AddNested(mapping, applianceKey, "settings",
                 StructDefinitions.applianceSettings.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_settings_credentials",
+            AddNested(mapping, applianceKey, "settings_credentials",
                 StructDefinitions.applianceSettingsCredentials.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_update_info",
+            AddNested(mapping, applianceKey, "update_info",
                 StructDefinitions.applianceUpdateInfo.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliance_version",
+            AddNested(mapping, applianceKey, "version",
                 StructDefinitions.applianceVersion.Value);
             // The appliances key differs from the appliance key by one letter, which is enough for
-            // the duplicate check to treat them as separate entries.
-            Add(mapping,
+            // the duplicate check to treat them as separate entries. It is the parent of its own
+            // nested structures, so its key is kept as well.
+            String appliancesKey = Add(mapping,
                 "com.vmware.hcx.interconnectappliance.model.appliances",
                 StructDefinitions.appliances.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_appliance_status",
+            AddNested(mapping, appliancesKey, "appliance_status",
                 StructDefinitions.appliancesApplianceStatus.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_config",
+            AddNested(mapping, appliancesKey, "config",
                 StructDefinitions.appliancesConfig.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_features",
+            AddNested(mapping, appliancesKey, "features",
                 StructDefinitions.appliancesFeatures.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_features_proximity_routing",
+            AddNested(mapping, appliancesKey, "features_proximity_routing",
                 StructDefinitions.appliancesFeaturesProximityRouting.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_filter",
+            AddNested(mapping, appliancesKey, "filter",
                 StructDefinitions.appliancesFilter.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_filter_filter",
+            AddNested(mapping, appliancesKey, "filter_filter",
                 StructDefinitions.appliancesFilterFilter.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_list_response",
+            AddNested(mapping, appliancesKey, "list_response",
                 StructDefinitions.appliancesListResponse.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_status",
+            AddNested(mapping, appliancesKey, "status",
                 StructDefinitions.appliancesStatus.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_status_summary",
+            AddNested(mapping, appliancesKey, "status_summary",
                 StructDefinitions.appliancesStatusSummary.Value);
             // Nested structures are registered under their full flattened name, so this entry
             // lives apart from appliances_status_summary.
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_status_summary_encryption_tunnel_summary",
+            AddNested(mapping, appliancesKey, "status_summary_encryption_tunnel_summary",
                 StructDefinitions.appliancesStatusSummaryEncryptionTunnelSummary.Value);
-            Add(mapping,
-                "com.vmware.hcx.interconnectappliance.model.appliances_status_summary_transport_summary",
+            AddNested(mapping, appliancesKey, "status_summary_transport_summary",
                 StructDefinitions.appliancesStatusSummaryTransportSummary.Value);
             Add(mapping,
                 "com.vmware.hcx.interconnectappliance.model.compute",
@@ -131,10 +117,11 @@
 
         /// <summary>
         /// Add is a thin wrapper over Dictionary.Add. The explicit ContainsKey check turns a
-        /// collision into an ArgumentException whose message names the clashing key.
+        /// collision into an ArgumentException whose message names the clashing key. The key is
+        /// returned so that nested structures can be registered under it.
         /// </summary>
-        private static void Add(Dictionary<String, StructType> mapping, String key,
-                                StructType structType)
+        private static String Add(Dictionary<String, StructType> mapping, String key,
+                                  StructType structType)
         {
             // Keys are compared with the comparer the caller built the dictionary with. A default
             // Dictionary compares strings ordinally and is case-sensitive.
@@ -148,6 +135,17 @@
             }
             // This line runs only when the key is absent, so this Add cannot fail on a duplicate.
             mapping.Add(key, structType);
+            return key;
+        }
+
+        /// <summary>
+        /// Registers a structure nested under an already registered parent. Its canonical name is
+        /// the parent key and the given name joined by an underscore.
+        /// </summary>
+        private static void AddNested(Dictionary<String, StructType> mapping, String parentKey,
+                                      String name, StructType structType)
+        {
+            Add(mapping, parentKey + "_" + name, structType);
         }
     }
 }
